RJMessageBox shows a lone OK button when asked for RetryCancel or AbortRetryIgnore, so callers can never offer a retry. Both sets should show their proper buttons in Italian and return the matching result, with Enter retrying and Escape cancelling or aborting.

The switch over `pulsanti` sends RetryCancel and AbortRetryIgnore to the `default` branch, which adds only an OK button. The caller gets no error. `Show("File occupato", "Errore", MessageBoxButtons.RetryCancel)` draws one OK button and pressing it returns `DialogResult.OK`, so a caller testing for `DialogResult.Retry` never takes that path. With two new cases the same call offers Riprova and Annulla and returns Retry or Cancel. I keep the fallback for any remaining value, and its comment must stop naming the two sets.

The cases follow the order of the OKCancel one, where Annulla is added before the affirmative button. AbortRetryIgnore therefore adds Ignora, Riprova, Interrompi. That order matters in `AggiungiPulsante`: the first button always becomes the `CancelButton` because the count is 1, so without further care Escape would return Ignore, the riskiest answer. Treating Abort like Cancel and No lets Interrompi, added last, take over, and Escape returns Abort. In RetryCancel, Annulla keeps that role.

Enter needs more than `AcceptButton`. In Windows Forms a focused button receives Enter ahead of the accept button, and the initial focus probably lands on the first button added, here Ignora or Annulla. Selecting Riprova when the dialog is shown settles it. I use the `Shown` event because the button's panel is probably not yet on the form while the buttons are being created. The same focus question probably touches the existing sets too, but altering what Enter does in confirmations already in use is a separate decision, so I limit the selection to Retry.

The callers I know of that spell out their buttons on the call line pass OK or YesNo, and neither set contains Retry or Abort, so their conditions evaluate as before. A test should pin the button texts and results of both new sets, Enter giving Retry in each, and Escape giving Cancel in one and Abort in the other. Closing from the title bar still yields Cancel, which AbortRetryIgnore callers should allow for.

@@ -64,8 +64,16 @@
                     AggiungiPulsante("Annulla", DialogResult.Cancel);
                     AggiungiPulsante("OK", DialogResult.OK);
                     break;
-                // Any other value, such as AbortRetryIgnore or RetryCancel, falls back to a single
-                // OK button.
+                case MessageBoxButtons.RetryCancel:
+                    AggiungiPulsante("Annulla", DialogResult.Cancel);
+                    AggiungiPulsante("Riprova", DialogResult.Retry);
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    AggiungiPulsante("Ignora", DialogResult.Ignore);
+                    AggiungiPulsante("Riprova", DialogResult.Retry);
+                    AggiungiPulsante("Interrompi", DialogResult.Abort);
+                    break;
+                // Any other value falls back to a single OK button.
                 default:
                     AggiungiPulsante("OK", DialogResult.OK);
                     break;
@@ -81,12 +89,14 @@
         {
             Button btn = new Button { Text = testo, DialogResult = risultato, Size = new Size(90, 30), FlatStyle = FlatStyle.Flat };
             pnlPulsanti.Controls.Add(btn);
-            // Enter presses the OK or Yes button. Escape presses the last Cancel or No added, or
-            // the first button if none is of that kind. With OK alone, count is 1, so OK is both
+            // OK, Yes or Retry is the AcceptButton. Escape presses the last Cancel, No or Abort added,
+            // or the first button if none is of that kind. With OK alone, count is 1, so OK is both
             // Accept and Cancel. With YesNoCancel, No is added after Annulla and replaces it, so
             // Escape returns No.
-            if (risultato == DialogResult.OK || risultato == DialogResult.Yes) AcceptButton = btn;
-            if (risultato == DialogResult.Cancel || risultato == DialogResult.No || pnlPulsanti.Controls.Count == 1) CancelButton = btn;
+            if (risultato == DialogResult.OK || risultato == DialogResult.Yes || risultato == DialogResult.Retry) AcceptButton = btn;
+            if (risultato == DialogResult.Cancel || risultato == DialogResult.No || risultato == DialogResult.Abort || pnlPulsanti.Controls.Count == 1) CancelButton = btn;
+            // A focused button gets Enter before the AcceptButton, so Retry also takes the focus.
+            if (risultato == DialogResult.Retry) Shown += (s, e) => btn.Select();
         }
 
         /// <summary>
